Moving quickly through the staff list on the tourists promotion screen, or searching again before the last result arrives, makes every superseded prospect load run to the end. Each one still sends its request and turns the reply into rows, and its result is dropped only once it reaches the UI thread. That wastes server calls and can hold up the load the user is waiting for. A prospect load that a newer selection or search has overtaken should stop doing work as early as it can. What the newest load shows must not change.

Each staff selection raises _potentialCusSearchVersion, keeps the new value in a local and starts a worker task that calls SearchPotentialCuses. A search does the same. The version is compared only inside the action posted through the dispatcher, which is the very last step. That is enough for correctness, because an old reply never replaces the list of a newer one. It saves no work, though: by then the request has been sent, the reply received, the rows built and an action queued on the UI thread.

This matters because selection is the hot path here. Someone stepping down a staff list starts one load per row passed, and only the last is wanted. StandApi.SinglePost hands back its response directly, so each load occupies a worker thread while it waits. The tasks go through Task.Factory.StartNew and so probably share the default thread pool. When its threads are busy, the wanted load can sit behind outdated ones that have not even begun.

Take staff A, B and C selected in quick succession with versions 1, 2 and 3, and suppose the pool has one thread free. Under the present lines A posts its request, then B posts its request, then C does, and the actions for A and B find 1 != 3 and 2 != 3 and return. With the new lines A is already in its request when the others are selected, so that request finishes, but its reply is discarded before any row is built. B starts, sees 2 != 3 and returns without a request. C runs next. Three requests become two, and one set of rows is built instead of three.

So SearchPotentialCuses needs to know which load it serves, and I pass the version in. It checks at the top, which catches loads that waited in the queue, and again right after the post, which catches loads overtaken while waiting on the server. I leave the row building itself without a check, since it is short work in memory next to a server call, and one more comparison per row would gain little.

An abandoned load has to look different from an empty result. An empty collection already has a meaning: no staff member is selected, or the reply has no data, and the screen should then show an empty list. I return null for the overtaken case, and both workers leave before posting anything to the dispatcher. With a null emp and a current version the method still gives the empty collection, so a search before any selection behaves as it does today.

The comparison inside the dispatcher action has to stay. A selection can still happen after the worker's second check and before the posted action runs, and only a check on the UI thread closes that gap. Its example comment speaks of A's reply arriving late, which the worker now normally catches first, so I reword it to describe the remaining window. The counter is now read from worker threads too, so I mark the field volatile so that they see a recent value. It is still raised only by a selection or a search, and as both come from the UI, the plain increment should remain safe.

I considered two alternatives. Waiting a moment before each load would cut requests further, but it would delay every single selection, including the common one where nothing overtakes it. A cancellation token would add a second notion of staleness beside the version counter, and SinglePost is called here with only a method name and parameters, so a token would not stop a request already in flight anyway. The counter already says everything I need.

A test should hold a first load inside its request, raise the version with a second one, and confirm that the first posts nothing and the second's rows appear. Another should queue a load that is overtaken before it starts and confirm that no request goes out for it. A third should confirm that a current load whose reply has no data still yields an empty list rather than being treated as abandoned.

@@ -42,10 +42,11 @@
         /// </summary>
         private bool _isSelectAllChecked;
         /// <summary>
-        /// Raised on every fresh prospect load or search so that a reply of an earlier one is
-        /// dropped.
-        /// </summary>
-        private int _potentialCusSearchVersion;
+        /// Raised on every fresh prospect load or search so that an earlier one stops early and
+        /// its reply is dropped. Worker threads read it too, hence volatile; only the UI thread
+        /// raises it.
+        /// </summary>
+        private volatile int _potentialCusSearchVersion;
 
         public Visibility LoadingVisibility
         {
@@ -84,8 +85,8 @@
                     // replaced.
                     IsSelectAllChecked = false;                    
                     LoadingVisibility = Visibility.Visible;
-                    // Overlapping loads are not cancelled; only the newest one sets
-                    // PotentialCuses.
+                    // A request already sent is not cancelled, but an overtaken load gives up at
+                    // its next version check; only the newest one sets PotentialCuses.
                     var version = ++_potentialCusSearchVersion;
                     // SearchPotentialCuses reads SearchCondition when it runs, so a keyword
                     // already typed also filters the list loaded for a newly selected staff
@@ -93,12 +94,18 @@
                     Task.Factory.StartNew(() =>
                     {
                         // 查询单个员工下的潜在顾客
-                        var cuses = SearchPotentialCuses(value);   
+                        var cuses = SearchPotentialCuses(value, version);
+                        if (cuses == null)
+                        {
+                            // Overtaken by a newer load, which will update the screen itself.
+                            return;
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // Example: selecting staff A takes version 1, then selecting B takes
-                            // version 2. When A's reply arrives later it sees 1 != 2 and returns,
-                            // leaving B's list and the loading indicator untouched.
+                            // version 2. If that happens while A's finished rows wait in the
+                            // dispatcher queue, this sees 1 != 2 and returns, leaving B's list
+                            // and the loading indicator untouched.
                             if (version != _potentialCusSearchVersion)
                             {
                                 return;
@@ -219,8 +226,15 @@
         /// 查询潜在顾客
         /// </summary>
         /// <param name="emp"></param>
-        private ObservableCollection<PotentialCus> SearchPotentialCuses(BonusEmp emp)
-        {
+        /// <param name="version">The version this load was started with</param>
+        /// <returns>null when a newer load has started in the meantime</returns>
+        private ObservableCollection<PotentialCus> SearchPotentialCuses(BonusEmp emp, int version)
+        {
+            // The task may have waited for a free thread; skip the request if it is outdated.
+            if (version != _potentialCusSearchVersion)
+            {
+                return null;
+            }
             // An empty collection is returned when emp is null, for example a search before any
             // staff is selected, or when Data is null.
             var potentialCuses = new ObservableCollection<PotentialCus>();
@@ -236,6 +250,11 @@
 		            { "keyWord", SearchCondition }
                 };
                 var response = StandApi.SinglePost<List<SVisitModel>>("mod-eb-visit.getMarketing", param);
+                // Overtaken while waiting for the reply: do not build rows nobody will see.
+                if (version != _potentialCusSearchVersion)
+                {
+                    return null;
+                }
                 if (response.Data != null)
                 {
                     // SortNumber is a 1-based position in reply order; the third returned record
@@ -338,7 +357,11 @@
             var version = ++_potentialCusSearchVersion;
             Task.Factory.StartNew(() =>
             {
-                var cuses = SearchPotentialCuses(SelectedEmp);
+                var cuses = SearchPotentialCuses(SelectedEmp, version);
+                if (cuses == null)
+                {
+                    return;
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (version != _potentialCusSearchVersion)
